Building a formset in code only ever addresses one cell at a time. Filling a row or column, or putting the same value or formula in several cells, takes a separate cell selection for each, and checking several results recalculates the whole formset for every one. I want to select several cells of the current sheet in one step, give them all one value or formula or each its own, and inspect their values after a single recalculation. A missing cell, or a wrong number of values or formulas, should fail clearly before anything is written. Existing single-cell chains must behave exactly as today.

The builder remembers its position in a single field, `_activeCell`. `WithCell` overwrites it, `SetValue` and `SetFormula` write to it, and `ExecuteOnCellValue` reads from it. Everything the builder can do to cells therefore goes through one reference, and the limit on how much one step can reach is simply the shape of that field.

The effect is easy to see with an example. Taking "A1" and "A2" as position texts, the chain `WithCell("A1").WithCell("A2").SetValue(v)` writes only the second cell, because the second selection replaces the first. That is sensible for a cursor, but it means three cells need three `WithCell` and `SetValue` pairs. Checking those three cells needs three `ExecuteOnCellValue` calls, and each of them runs `_formset.Update(false)` before handing over its value.

So I want the cell context to be a set of one or more cells. I replace the field with an array, `_activeCells`, and use a shared empty array, `NoCells`, for the state where nothing is selected. `WithCell` selects one cell, and a new `WithCells` selects several. The checks that compare the field with null become checks for a length of zero, and their messages stay word for word, including the misspelt "SetFormual" one, because correcting texts is not the purpose here.

An obvious alternative is to keep `_activeCell` and add a second field for a group. I decide against it because every writer and both clearing points would then have to know which of the two is in force, and forgetting one would leave a stale selection. Another alternative is to add methods that take positions and values together and skip the selection altogether. That would go against the way the builder works, where a position is chosen first and then acted on, and it would need a separate variant for reading.

A range such as a start and an end corner is tempting too. It would mean doing arithmetic on `MatrixPos` or interpreting position text in the builder, and the present code leaves that interpretation to the sheet. An explicit list of positions needs nothing beyond the existing `_activeSheet.Cell` lookup. I still offer the list as strings or as `MatrixPos` values, since `WithCell` takes both, and the second form converts each position with `ToString` just as the single-cell overload does.

`WithCell` has a subtle behaviour that has to survive. If the sheet returns null for a position, the field becomes null today, and the complaint comes from the next `SetValue` or `SetFormula`. If I put that null into a one-element array, the length check would pass and the next write would fail with a null reference instead. So a null lookup in `WithCell` selects `NoCells`, and the following call raises the same `FormsetBuilderException` as now.

`WithCells` is new, so it has no such history to respect, and I make it stricter. With several positions, a missing cell noticed later would not tell anyone which position was wrong, so it throws at once and names the position. It also refuses an empty list. All cells are looked up into a local array, and the field is assigned only when every lookup has succeeded, so a bad position leaves the earlier selection in place rather than half of a new one.

For writing, I let `SetValue` and `SetFormula` apply to every selected cell. With one cell selected the loop runs once and the outcome is what it is today. With "A1" and "A2" selected through `WithCells`, `SetValue(v)` gives both cells `v`. The same `RuntimeValue` instance goes to each cell; I expect that to be harmless, as a caller can already pass one instance to two cells, but whether these values can be changed after creation still has to be checked.

A formula broadcast this way is the same text in each cell. The builder does not shift references, and I do not want it to guess at that. Anyone who needs a different formula in each cell needs a way to say so, which is why one-per-cell writing matters for formulas as much as for values. `SetValues` and `SetFormulas` do this, pairing each item with the cell at the same place in the selection.

Pairing raises the question of uneven counts. Writing as many as fit would leave a formset that looks right until some later calculation goes astray, so a mismatch is an error. Two values for three selected cells throws, with both numbers in the message, and it does so before the first assignment. One private helper, `RequireOnePerCell`, holds both this test and the check that something is selected, so the two methods cannot drift apart. It uses `string.Format` for the message with several arguments, since the present code only ever passes one argument to `FormatWith`.

Both existing setters have an `index` parameter that their bodies never read. It could be taken to mean a place in the selection, but its default of 0 would then make a plain `SetValue(v)` write only the first cell, and a caller passing any other number today would suddenly get an exception. I leave the parameter in place and without effect.

`ExecuteOnCellValue` recalculates once and then calls the action for each selected cell in order. For three cells that is one `Update(false)` instead of three. The action may itself call back into the builder and select something else, which works now because the value is handed over and the field is not used again. This is my main reason for an array that is replaced whole rather than a list that is cleared and refilled: the loop keeps walking the array it started with, whereas changing a list during the loop would throw. If an action writes a cell, values read later in the same loop come without another recalculation, which I consider acceptable for an inspection step.

The clearing rules must carry over as well. `WithSheet` and `WithForm` both drop the active cell, and both have to drop the whole selection instead, otherwise a later write could land in several cells of the previous sheet. Assigning `NoCells` in each does that. The opening comment also deserves a few sentences on contexts with several cells, since it is where the walking order is explained.

Tests should pin down the new behaviour from both sides. On the new side: one value reaching every selected cell, values and formulas landing in the order of the positions, a count mismatch leaving all cells untouched, a missing position keeping the earlier selection, and the action running once per cell after a single update. On the old side: consecutive `WithCell` calls still keep only the last cell, a null lookup still surfaces at the next setter with the old message, and choosing a new sheet or form after `WithCells` still makes a setter throw.

@@ -5,6 +5,10 @@
  * clears the sheet and cell, and choosing a new sheet clears the cell, so a later cell call cannot
  * reach into the previous sheet. The formset is recalculated before it is handed out and before a
  * cell value is read.
+ *
+ * A cell context is one cell or several cells of the same sheet. SetValue and SetFormula write the
+ * same content to every selected cell; SetValues and SetFormulas take one item per cell, in the
+ * order the cells were selected.
  */
 using System;
 using Sollavo.Core.Matrix;
@@ -30,7 +34,11 @@
         public class BuildContext
         {
             private readonly IFormset _formset;
-            private ICell _activeCell;
+            private static readonly ICell[] NoCells = new ICell[0];
+
+            // Always replaced as a whole, never changed in place, so a loop over the selection is
+            // safe even when an action selects other cells.
+            private ICell[] _activeCells = NoCells;
             private IForm _activeForm;
             private ISheet _activeSheet;
 
@@ -63,7 +71,8 @@
 
                 // The sheet resolves the cell from its position text; the MatrixPos overload
                 // passes the position's string form here.
-                _activeCell = _activeSheet.Cell(cellPos);
+                ICell cell = _activeSheet.Cell(cellPos);
+                _activeCells = cell == null ? NoCells : new ICell[] { cell };
 
                 return this;
             }
@@ -73,24 +82,89 @@
                 return WithCell(cellPos.ToString());
             }
 
+            public BuildContext WithCells(params string[] cellPositions)
+            {
+                if (_activeSheet == null)
+                    throw new FormsetBuilderException("WithCells({0}): You must call WithSheet to set a sheet context before calling WithCells".FormatWith(string.Join(", ", cellPositions)));
+
+                if (cellPositions.Length == 0)
+                    throw new FormsetBuilderException("WithCells(): You must name at least one cell.");
+
+                ICell[] cells = new ICell[cellPositions.Length];
+
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = _activeSheet.Cell(cellPositions[i]);
+
+                    if (cells[i] == null)
+                        throw new FormsetBuilderException("WithCells({0}): Unable to find the named cell.".FormatWith(cellPositions[i]));
+                }
+
+                // Selected only once every position is resolved, so a bad position leaves the
+                // earlier selection as it was.
+                _activeCells = cells;
+
+                return this;
+            }
+
+            public BuildContext WithCells(params MatrixPos[] cellPositions)
+            {
+                return WithCells(Array.ConvertAll(cellPositions, pos => pos.ToString()));
+            }
+
             public BuildContext SetValue(RuntimeValue value, int index = 0)
             {
-                if (_activeCell == null)
+                if (_activeCells.Length == 0)
                     throw new FormsetBuilderException("SetValue({0}): You must call WithCell to set a cell context before calling SetValue".FormatWith(value.ToString()));
                 
-                // Overwrites the active cell's value; the cell stays selected, so further calls
-                // can chain on it.
-                _activeCell.Value = value;
+                // Overwrites the value of every selected cell; the cells stay selected, so further
+                // calls can chain on them.
+                foreach (ICell cell in _activeCells)
+                    cell.Value = value;
+
+                return this;
+            }
+
+            public BuildContext SetValues(params RuntimeValue[] values)
+            {
+                RequireOnePerCell("SetValues", values.Length);
+
+                for (int i = 0; i < values.Length; i++)
+                    _activeCells[i].Value = values[i];
+
                 return this;
             }
 
             public BuildContext SetFormula(string value, int index = 0)
             {
-                if (_activeCell == null)
+                if (_activeCells.Length == 0)
                     throw new FormsetBuilderException("SetFormual({0}: You must call WithCell to set a cell context before calling SetFormula".FormatWith(value));
 
-                _activeCell.Formula = value;
-                return this;
+                // Every selected cell gets the same text; references in it are not shifted.
+                foreach (ICell cell in _activeCells)
+                    cell.Formula = value;
+
+                return this;
+            }
+
+            public BuildContext SetFormulas(params string[] formulas)
+            {
+                RequireOnePerCell("SetFormulas", formulas.Length);
+
+                for (int i = 0; i < formulas.Length; i++)
+                    _activeCells[i].Formula = formulas[i];
+
+                return this;
+            }
+
+            private void RequireOnePerCell(string method, int count)
+            {
+                if (_activeCells.Length == 0)
+                    throw new FormsetBuilderException(string.Format("{0}: You must call WithCell or WithCells to set a cell context before calling {0}", method));
+
+                // Checked before anything is written, so a mismatch leaves all cells untouched.
+                if (count != _activeCells.Length)
+                    throw new FormsetBuilderException(string.Format("{0}: Got {1} item(s) for {2} selected cell(s); exactly one per cell is needed.", method, count, _activeCells.Length));
             }
 
             public BuildContext WithSheet(string sheetName)
@@ -107,7 +181,7 @@
                     throw new FormsetBuilderException("WithSheet({0}): Unable to find or create the named sheet.".FormatWith(sheetName));
                 }
 
-                _activeCell = null;
+                _activeCells = NoCells;
 
                 return this;
             }
@@ -116,7 +190,7 @@
             {
                 // Same get-or-create rule as for sheets, applied at form level.
                 _activeForm = _formset.GetForm(formName) ?? _formset.CreateForm(formName);
-                _activeCell = null;
+                _activeCells = NoCells;
                 _activeSheet = null;
 
                 return this;
@@ -124,14 +198,16 @@
 
             public BuildContext ExecuteOnCellValue(Action<RuntimeValue> action)
             {
-                if (_activeCell == null)
+                if (_activeCells.Length == 0)
                     throw new FormsetBuilderException("ExecuteOnCellValue(action): You must call WithCell to set a cell context before calling ExecuteOnCellValue");
 
-                // Recalculates first so the action sees a value computed from the formulas set so
-                // far.
+                // Recalculates once first so the action sees values computed from the formulas set
+                // so far, then runs it for each selected cell in order.
                 _formset.Update(false);
 
-                action(_activeCell.Value);
+                foreach (ICell cell in _activeCells)
+                    action(cell.Value);
+
                 return this;
             }
         }
